The model's DataAnnotations validation always reports an assignee as valid, even when the required organigramma level code is null (possible for instances read from JSON) or an enum holds a number outside its members. Such objects should fail validation before being sent.

The constructor throws when `codiceLivelloOrganigrammaAssegnatario` is null, and the class summary states that both enums go over the wire as their EnumMember strings. The `IValidatableObject.Validate` implementation enforces neither rule: it is a bare `yield break`. Deserialization goes through the protected parameterless constructor, so an instance read from JSON can carry a null `CodiceLivelloOrganigrammaAssegnatario`. Any caller relying on `Validator.TryValidateObject` is told that instance is fine. The request model holds these in an `AssegnatariList`, so an invalid entry probably travels inside an otherwise valid protocol request.

I put the checks in `Validate` rather than in the property setters or the parameterless constructor. Throwing there would break deserialization and change exceptions callers see today. `Validate` is the hook the class already offers for this. It does not throw, and it leaves construction and serialization untouched.

There are three rules. A null code produces a result naming `CodiceLivelloOrganigrammaAssegnatario`, mirroring the constructor's rule. An empty string still passes, because the constructor accepts it too. For each enum, a value of 0 is left alone: the constructor's defaults produce it, and the existing comments treat it as "omitted from the JSON". Any other value that `Enum.IsDefined` rejects produces a result naming that property, since a StringEnumConverter cannot write it as one of the EnumMember strings. The constructor's summary currently says the null check does not run for JSON-read instances. That remains true, but I extend it to say that `Validate` now reports the missing code.

Three examples. An instance deserialized from JSON holding only `"tipoAssegnazione": "Competenza"` has a null code. Today it yields no results; afterwards it yields one result for `CodiceLivelloOrganigrammaAssegnatario`. An instance built with code "A1" and `(TipoAssegnatarioEnum)3` currently validates. Afterwards it yields one result for `TipoAssegnatario`. An instance with code "A1" and both enums at 0 stays valid. Tests should pin down these three cases and the member name attached to each result.

@@ -86,7 +86,7 @@
         /// default to 0, which matches no named member because both enums start at 1. With
         /// EmitDefaultValue=false, a 0 enum and a null id are both left out of the JSON.
         /// Deserialization uses the protected parameterless constructor instead, so this null check
-        /// does not run for instances read from JSON.
+        /// does not run for instances read from JSON; Validate reports a missing code for those.
         /// </summary>
         public DraraLorWebWebApiProtocolloModelsAssegnatarioWS(long? idIndividuoAssegnatario = default(long?), string codiceLivelloOrganigrammaAssegnatario = default(string), TipoAssegnazioneEnum tipoAssegnazione = default(TipoAssegnazioneEnum), TipoAssegnatarioEnum tipoAssegnatario = default(TipoAssegnatarioEnum))
         {
@@ -229,9 +229,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so DataAnnotations validation always reports this object
-            // as valid.
-            yield break;
+            // Mirrors the constructor's required-code rule, which instances read from JSON never
+            // pass through. An enum left at 0 is treated as omitted; any other value must be a
+            // named member so it can be written as its EnumMember string.
+            if (this.CodiceLivelloOrganigrammaAssegnatario == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("CodiceLivelloOrganigrammaAssegnatario is a required property and cannot be null.", new [] { "CodiceLivelloOrganigrammaAssegnatario" });
+            }
+            if (this.TipoAssegnazione != 0 && !Enum.IsDefined(typeof(TipoAssegnazioneEnum), this.TipoAssegnazione))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TipoAssegnazione, must be Competenza or Conoscenza.", new [] { "TipoAssegnazione" });
+            }
+            if (this.TipoAssegnatario != 0 && !Enum.IsDefined(typeof(TipoAssegnatarioEnum), this.TipoAssegnatario))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TipoAssegnatario, must be Individuo or Livello.", new [] { "TipoAssegnatario" });
+            }
         }
     }
 
